The design-time model for selecting a secure message policy supplies a list of policies and nothing else. No policy is selected, the policy count is 0, the policies view is null, every permission flag is false, and the expiration and sender option texts are null. Anyone styling the view in a designer sees mostly blank fields and cannot judge the layout.

Make the sample data show the view as it looks once a policy is chosen. The first policy should be selected, the count and policies view should match the list, and permissions and texts should hold believable samples. The existing list stays as it is.

This class exists only to give a designer something to draw, and today it does a fraction of that. The constructor fills Policies and stops. SelectedPolicy, PoliciesView, MessageExpiration and the three SenderOptions strings are therefore null after construction, PolicyCount is 0, and CanPrint, CanReply and CanReplayAll are false. Any part of the view bound to those members is drawn empty or switched off, and those are the parts whose spacing and wrapping need looking at.

The cause is simply that nobody assigns them. Most of these properties have private setters, so a designer or a caller cannot fill them from outside. That settles where the work belongs: the constructor has to do it. A constructor parameter for choosing between an empty and a filled state would be an alternative, but designers generally create such a model without arguments, and ImportingConstructor already marks the parameterless one. I keep that signature and give it a fuller result.

For the list side, PolicyCount comes from Policies.Count, so it cannot disagree with the entries. PoliciesView comes from CollectionViewSource.GetDefaultView over the same collection. I add no sorting to it: a sort would have to name a property of SecureMessagePolicyModel, and the sample order Z, A, F, W, C, M looks deliberate. GetDefaultView needs the System.Windows.Data namespace, which lives in PresentationFramework. A UI project that already deals in ICollectionView probably references that assembly, but this should be checked when building.

For the selection I take Policies[0]. The comment above the list says that all six entries share one Id, so if the model compares by Id, which I have not confirmed, the first entry is the only choice that a list control would certainly highlight correctly. It also agrees with the view, whose current item starts at the first element. The descriptive values then have to fit that policy. Its Print value is true, so CanPrint becomes true, and I leave a remark beside the list so that whoever changes the first entry remembers the flag.

CanReply is true as well, while CanReplayAll is assigned false on purpose. With all three on, the designer would never show the disabled appearance, and with all three off, as now, it never shows the enabled one. The texts are plain samples: thirty days for the expiration and short sentences for the sender options. Their wording is my own choice and carries no meaning beyond filling the space at a realistic length.

Concretely, a newly built instance now reports a null SelectedPolicy, a PolicyCount of 0, a null PoliciesView, a false CanPrint and a null MessageExpiration. Afterwards the same call gives the entry whose description begins with Z, a count of 6, a view over those six entries, true, and "30 days". Policies itself holds the same entries in the same order in both cases.

There are limits worth stating in the comments. The samples are assigned once, so setting SelectedPolicy to another entry leaves the flags and texts alone, and adding to Policies later leaves PolicyCount at 6. Making them follow would need change notification and knowledge of the policy model, which is too much for a fixed preview. IsBusy and IsRefreshing stay false, since a busy state might well cover the very content I want visible, and the two commands stay null because there is nothing for them to do here. The header and the remark on SelectedPolicy both claim that nothing is preselected, so they have to be rewritten too.

A test, if one is wanted, should construct the model and check that SelectedPolicy is the same instance as Policies[0], that PolicyCount equals Policies.Count, that PoliciesView.SourceCollection is Policies, and that none of the four texts is empty. It should also check that CanPrint is true and CanReplayAll is false, so the mixed states are not lost by accident. The exact sample wording is not worth asserting.

@@ -1,7 +1,10 @@
 /*
  * Supplies a fixed list of six secure-message policies for ISelectSecureMessagePolicyViewModel.
- * The constructor only fills Policies, and every other member is an auto-property left at its
- * default, so SelectedPolicy is null, the Can* flags are false and the string options are null.
+ * The constructor also selects the first policy and fills PoliciesView, PolicyCount, the Can*
+ * flags, MessageExpiration and the SenderOptions* strings, so that a designer shows the view as
+ * it looks once a policy is chosen. These are fixed samples: they do not follow SelectedPolicy
+ * or Policies when either is changed later.
+ * CancelCommand and OkCommand stay null, and IsBusy and IsRefreshing stay false.
  * Unlike the other two view models here it carries no Export attribute, so attribute-based MEF
  * discovery does not pick it up. The ImportingConstructor attribute only marks which constructor
  * MEF would use.
@@ -10,6 +13,7 @@
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Mvvm;
 using System.Collections.ObjectModel;
+using System.Windows.Data;
 using System.Windows.Input;
 using Evrania.Services.Windows.Interfaces.Data;
 
@@ -28,6 +32,7 @@
         {
             // All six entries share Id sm_policy_001 and Print true, and only Description differs.
             // The descriptions are added in the letter order Z, A, F, W, C, M rather than sorted.
+            // The first entry is the one selected below, so CanPrint has to match its Print value.
             Policies = new ObservableCollection<SecureMessagePolicyModel>
             {
                 new SecureMessagePolicyModel(new SecureMessagePolicy
@@ -67,6 +72,22 @@
                     Print = true
                 })
             };
+
+            PoliciesView = CollectionViewSource.GetDefaultView(Policies);
+            PolicyCount = Policies.Count;
+            SelectedPolicy = Policies[0];
+
+            // CanReplayAll is off while the other two are on, so that the designer shows both
+            // the enabled and the disabled look.
+            CanPrint = true;
+            CanReply = true;
+            CanReplayAll = false;
+
+            // Sample texts of a realistic length; nothing depends on the wording.
+            MessageExpiration = "30 days";
+            SenderOptions = "The sender can change the options below";
+            SenderOptionsCanExtendExpiry = "The sender can extend the expiration";
+            SenderOptionsReadReceipts = "The sender can request read receipts";
         }
 
         public ICommand CancelCommand { get; private set; }
@@ -79,11 +100,17 @@
         public ICommand OkCommand { get; private set; }
 
         public ObservableCollection<SecureMessagePolicyModel> Policies { get; set; }
+        /// <summary>
+        /// Default view over the initial Policies collection, without sorting or filtering.
+        /// </summary>
         public ICollectionView PoliciesView { get; private set; }
+        /// <summary>
+        /// Number of sample policies, counted once by the constructor.
+        /// </summary>
         public long PolicyCount { get; private set; }
         /// <summary>
-        /// Unlike the policies view model, no entry is preselected, so this stays null after
-        /// construction.
+        /// Starts as the first entry of Policies. Setting it does not change the sample flags
+        /// and texts.
         /// </summary>
         public SecureMessagePolicyModel SelectedPolicy { get; set; }
         public string SenderOptions { get; private set; }
